When a custom task module fails, the task result loses most of what the module had to say. Warnings and messages are taken over only after a successful run, so whatever the module recorded before it failed never reaches the result. If the module also throws while choosing its retry options, the error that made the run fail is lost as well.

A failed run should report the module's warnings and messages, including those added during the retry decision. It should always keep the run's own error, with no retry when that decision fails. Successful runs should report as they do today.

The executor calls Module.Execute(wrapper) and, on the next statement, SetResultProperties, both inside the same try. That order is the cause of the first problem. When Execute throws, control jumps to the catch and the copying is skipped, and the comment beside the call says so outright. The module object still holds its Warnings and Messages at that moment; nobody reads them. This is the run where they matter most, because a person looking at a failed task wants to know how far it got.

The second problem sits a little lower. After a failure the code calls Module.ModifyTaskRetryOptions(retryOptions) with nothing around it, and only afterwards writes the four retry values, CriticalError among them, to the result. If the module throws from that call, none of the four assignments runs. The error from Execute lives only in the local list and in retryOptions, so it never gets to the result. The exception from the retry decision probably ends up as the reported error through the handling meant for setup failures, which points the reader at the wrong fault.

The two belong together, since both are about a failed run losing information on its way into the TaskResult. I want one rule: whatever the module reported, and the error that ended its run, survive a failure, and no later step may replace them.

The simplest idea is to move SetResultProperties into a finally next to Execute. I decide against it for two reasons. An error thrown by the copying in a finally would replace the module's exception, which is the very loss I am trying to remove. It would also read the collections before the module is asked about retries, so a message such as "server busy, trying again later", added in ModifyTaskRetryOptions, would still be dropped.

So I keep the copying for a successful run where it is, directly after Execute, and do the copying for a failed run after the retry decision. On success nothing moves: warnings go first, then messages, and an error during the copying is still caught by the same catch and treated as an error of the run. That last point is arguable behaviour, but nobody asks for it to change, so I leave it.

That choice creates one trap. If Execute succeeds and the copying then breaks halfway, the code lands in the failure path with some warnings already on the result. Copying again there would report those warnings twice. I therefore keep a flag, reportTaken, that is set just before the copying starts, and the failure path copies only when the flag is still false. Setting it before rather than after is deliberate, because a half-finished copy must count as taken.

The copying after a failure needs its own tolerance. A module that dies early may have left its collections in a poor state, and reading them could throw. If that escaped, it would again displace the real error. So SetFailedResultProperties guards warnings and messages separately and only traces what goes wrong. Separate guards mean that unreadable warnings do not cost us the messages. To let both paths share the loops I split them into CopyWarnings and CopyMessages, and SetResultProperties simply calls the two in order. Its errors parameter is never used by the loops, so it goes away; the method is private, so that affects only the one call here.

For the retry decision I add TryModifyTaskRetryOptions, which returns false when the module throws. I do not reuse retryOptions in that case. The module may have changed it before throwing, for instance by asking for a retry or by clearing CriticalError, and half a decision should not be honoured. Instead the result gets the run's error directly and Retry is set to false. NextRetryAttempt and MaxRetryCount are left unassigned on that path, as they are today when the call throws. The exception from the decision goes to WfLog.HandleException, so it is recorded even though it is no longer what the result shows.

When the decision succeeds, everything the module chose still counts. It may replace CriticalError, or set it to something else entirely, and the four assignments copy those values as before. I only protect the original error against an accident, not against a deliberate choice by the module.

The executeErrors list has served as a yes-or-no flag that never needs more than one entry. Since I now need the exception itself after the catch, a single moduleError variable says that more plainly. It receives the exception that the catch has prepared, the same object that goes to retryOptions.CriticalError, so both routes to the result carry an identical error.

Take a module that adds the warning "row 7 skipped" and the message "6 rows copied", then throws a TimeoutException, with a ModifyTaskRetryOptions that leaves the options alone. Under the present lines the result carries the error but neither text. Under the new ones moduleError is set, the retry values are assigned as before, reportTaken is still false, and the result gains one warning and one message next to the same error.

Now let the same module throw an InvalidOperationException from ModifyTaskRetryOptions after setting Retry to true. Today the assignment of CriticalError is never reached, so the TimeoutException is gone from the result. With the change TryModifyTaskRetryOptions returns false, CriticalError is the TimeoutException, Retry is false despite the module's half-made choice, and the warning and message are still copied.

A caller will notice that a result with a critical error can now also hold warnings and messages. When the module asks for a retry, each failed attempt probably brings its own set, which seems right to me but should be checked against whatever stores task results. The comment at the top of the file describes the order of these steps, so it has to change along with them.

Tests should pin down five cases: a failed run with one warning and one message, a message added only during the retry decision, a decision that throws after asking for a retry, a Warnings collection that throws when read after a failure while the messages still arrive, and a successful run whose copying fails partway, where no warning may appear twice. A plain successful run belongs beside them, to show that the order of warnings and messages and the retry values have not moved.

@@ -2,9 +2,11 @@
  * CustomTaskExecutor runs custom task modules for the task subsystem. Initialize stores the
  * runtime, and workflow runtimes receive a CustomTaskService built from it. Execute finds the
  * module type by name and creates an instance. It runs the module's Execute and copies warnings
- * and messages into a TaskResult. On failure it lets the module adjust the retry options, then
- * disposes the module. Errors while finding or creating the module become a CriticalError with
- * Retry false.
+ * and messages into a TaskResult, whether the run succeeds or fails. On failure it first lets the
+ * module adjust the retry options, so what the module reports while deciding is copied too. If
+ * that decision itself fails, the error of the run stays the CriticalError and Retry is false.
+ * The module is disposed last. Errors while finding or creating the module become a CriticalError
+ * with Retry false.
  */
 namespace Obnevio.Custom.Runtime
 {
@@ -95,15 +97,19 @@
                         try
                         {
                             List<object> executeResult = new List<object>();
-                            List<Exception> executeErrors = new List<Exception>();
+                            // The error that ended the run, or null when the run succeeded.
+                            Exception moduleError = null;
+                            // True once copying the warnings and messages has been started.
+                            bool reportTaken = false;
                             CustomTaskRetryOptions retryOptions = new CustomTaskRetryOptions();
 
                             try
                             {
                                 executeResult = Module.Execute(wrapper);
-                                // Runs only when Execute succeeds, so warnings and messages from a
-                                // failed run are not copied.
-                                SetResultProperties(result, Module, executeErrors);
+                                // Set before the copying starts, so that an error halfway through
+                                // it does not lead to a second copy of the same warnings below.
+                                reportTaken = true;
+                                SetResultProperties(result, Module);
                             }
                             catch (Exception executeError)
                             {
@@ -116,7 +122,7 @@
                                     executeException.Data["StackTrace"] = executeError.StackTrace;
                                 }
 
-                                executeErrors.Add(executeException);
+                                moduleError = executeException;
                                 retryOptions.CriticalError = executeException;
                             }
 
@@ -124,17 +130,29 @@
                             // the result is an empty array.
                             result.SetResult(executeResult.ToArray());
 
-                            if (executeErrors.Count > 0)
-                            {
-                                // give module a chance to decide on retry options
-                                Module.ModifyTaskRetryOptions(retryOptions);
-                            }
-
-                            // set result properties base on the retry options
-                            result.NextRetryAttempt = retryOptions.RetryTime;
-                            result.MaxRetryCount = retryOptions.MaxRetryAttempts;
-                            result.Retry = retryOptions.Retry;
-                            result.CriticalError = retryOptions.CriticalError;
+                            // after a failure, give module a chance to decide on retry options
+                            if (moduleError == null || TryModifyTaskRetryOptions(Module, retryOptions))
+                            {
+                                // set result properties base on the retry options
+                                result.NextRetryAttempt = retryOptions.RetryTime;
+                                result.MaxRetryCount = retryOptions.MaxRetryAttempts;
+                                result.Retry = retryOptions.Retry;
+                                result.CriticalError = retryOptions.CriticalError;
+                            }
+                            else
+                            {
+                                // The module may have changed the options before it threw, so they
+                                // are ignored and the error of the run is reported as it is.
+                                result.CriticalError = moduleError;
+                                result.Retry = false;
+                            }
+
+                            if (moduleError != null && !reportTaken)
+                            {
+                                // Comes after the retry decision, so that warnings and messages
+                                // added while deciding are copied as well.
+                                SetFailedResultProperties(result, Module);
+                            }
                         }
                         finally
                         {
@@ -172,14 +190,75 @@
         }
 
         /// <summary>
-        /// Copies the module's warnings and then its messages, keeping their order.
-        /// </summary>
-        private static void SetResultProperties(TaskResult result, CustomTaskModuleBase module, List<Exception> errors)
+        /// Lets the module adjust the retry options after a failed run. Returns false when the
+        /// module throws, in which case the options must not be used.
+        /// </summary>
+        private static bool TryModifyTaskRetryOptions(CustomTaskModuleBase module, CustomTaskRetryOptions retryOptions)
+        {
+            try
+            {
+                module.ModifyTaskRetryOptions(retryOptions);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so it does not replace the error that made the run fail.
+                WfLog.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the module's warnings and then its messages after a successful run. Errors go
+        /// to the caller.
+        /// </summary>
+        private static void SetResultProperties(TaskResult result, CustomTaskModuleBase module)
+        {
+            CopyWarnings(result, module);
+            CopyMessages(result, module);
+        }
+
+        /// <summary>
+        /// Copies what can be read of the module's warnings and messages after a failed run.
+        /// Errors are only traced, and unreadable warnings do not keep the messages back.
+        /// </summary>
+        private static void SetFailedResultProperties(TaskResult result, CustomTaskModuleBase module)
+        {
+            try
+            {
+                CopyWarnings(result, module);
+            }
+            catch (Exception ex)
+            {
+                WfLog.Trace(ex);
+            }
+
+            try
+            {
+                CopyMessages(result, module);
+            }
+            catch (Exception ex)
+            {
+                WfLog.Trace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the module's warnings, keeping their order.
+        /// </summary>
+        private static void CopyWarnings(TaskResult result, CustomTaskModuleBase module)
         {
             foreach (object Warning in module.Warnings)
             {
                 result.AddWarning(Warning);
             }
+        }
+
+        /// <summary>
+        /// Copies the module's messages, keeping their order.
+        /// </summary>
+        private static void CopyMessages(TaskResult result, CustomTaskModuleBase module)
+        {
             foreach (string Message in module.Messages)
             {
                 result.AddMessage(Message);
